A ruby accepts any text and any interval, both from code and from a saved file. Text with line breaks or other control characters is kept as it stands, though ruby is set as one run of characters beside its base text. An interval that is not a finite number goes straight into the layout arithmetic and spoils the line. A ruby should always hold one line of text: breaks between words become a single space, breaks at either end disappear. A non-finite interval should count as 0. Ordinary values, negative intervals and the file format must stay unchanged.

Text and Interval are plain fields today, so a ruby holds exactly what was last assigned to it. The Text case of OnReadChunk assigns the result of ReadString directly, and code that builds a ruby with an object initialiser does the same with whatever string it has. Nothing between the source of a value and the code that uses it asks whether the value makes sense for ruby.

That matters because of how the values are consumed. TextLayout walks Ruby.Text one char at a time, so a carriage return or a tab is treated as one more character of the ruby. It also adds Interval to the ruby's size and passes the sum to Math.Max to get the band for a line. Math.Max returns NaN when either argument is NaN, so a single bad interval takes over the band for that whole line, including rubies on it that are perfectly fine.

I want the rule to live in Ruby itself. Cleaning only in OnReadChunk would cover files but miss text that arrives from the ruby dialog, and cleaning in the layout would leave the bad value in the object to be saved again. Turning the two fields into properties with the same names puts one check on every route in. Reading a ruby, writing its chunks and using an object initialiser all keep the same spelling in source.

For text, the choice is between deleting breaks and replacing them. Deleting is tidy for kana but turns "New\nYork" into "NewYork", which changes what the reader sees. So a run of breaks between two characters becomes one space, whatever its length, and no space is added where whitespace already stands on either side. Breaks before the first character or after the last separate nothing and simply go. Spaces the user typed are left alone, even at the ends, because they may be there on purpose.

Take "とう\r\nきょう". Today Text keeps all seven chars, two of which are the carriage return and the line feed, and the layout steps through both. With the new setter Text is "とう きょう", six chars. "まつ\r\n" is four chars today and becomes "まつ". A text made only of "\r\n" becomes the empty string, and the layout already passes over rubies with empty text, so that case needs no handling elsewhere.

What counts as a break is char.IsControl plus U+2028 and U+2029. The control test covers carriage return, line feed, tab, NUL and U+0085, but the Unicode line and paragraph separators belong to other categories and would slip through, so I name them explicitly. I do not go further into zero-width characters: some of them affect shaping, and removing them would be a judgement about spelling, not about keeping ruby on one line.

For Interval, the only values with no usable meaning are NaN and the two infinities. They become 0, which is already the value of a ruby whose interval was never set. An interval of float.NaN is stored as NaN today and gives a NaN band; afterwards it reads back as 0 and the band depends on the ruby's size alone. A value of -1.5 stays -1.5, because a negative gap is a reasonable way to pull ruby closer to its base, and I see no sound reason to pick a lower or upper limit here. AutoSize is a bool and has nothing to clean, so it remains a field.

A null or empty text passes through the setter untouched. The layout's check is already string.IsNullOrEmpty, and turning null into an empty string would be a separate change of behaviour that this work does not need. It also means the loop only ever runs over a real string.

The copy constructor can take the stored values directly. The other ruby cleaned them when they were assigned, so running the text through the loop again would give the same string at the cost of a new allocation. Its comment speaks of copying every field, so I reword it to say why a direct copy is safe. The header comment also says that OnReadChunk sets the matching field, which stops being accurate once two of the three are properties.

The stored format does not move. The chunk ids and the types written under them stay as they are, and old files load as before. The one visible consequence is that a file holding a ruby with breaks or a non-finite interval gets the cleaned value when it is next saved, which is what I want. On the source side, a property cannot be passed by ref as a field can. The uses I know of only read the members or set them in initialisers, but a full build still has to confirm that nothing else does so.

Tests should pin both routes in. Assigning the examples above should give the cleaned strings, "New \r\nYork" should give "New York" with one space, and U+2028 between two letters should give a space. NaN and both infinities should read back as 0 while 3.5 and -1.5 survive. A round trip of "かんじ" with AutoSize off and an interval of 3.5 must still return exactly those values, and a clone of a cleaned ruby should match its source.

@@ -1,9 +1,12 @@
 /*
  * Holds ruby text for a run of characters, together with auto-size and spacing settings, and saves
  * and loads them as id-tagged chunks. OnWriteChunk writes Text, AutoSize and Interval under their
- * ChunkID values, and OnReadChunk sets the matching field for each id it is given.
+ * ChunkID values, and OnReadChunk sets the matching member for each id it is given. Text and
+ * Interval clean whatever is assigned to them, so a ruby always holds one line of text and a
+ * finite interval, whether it comes from a file or from code.
  */
 using System.Drawing.Drawing2D;
+using System.Text;
 using TelbeRo.Common.File;
 
 namespace TelbeRo.Cube.Leaflet.Draws.Texts.Data
@@ -28,7 +31,15 @@
         /// <summary>
         /// テキスト
         /// </summary>
-        internal string Text = "";
+        /// <remarks>
+        /// Always a single line: line breaks and other control characters are taken out when set.
+        /// </remarks>
+        internal string Text
+        {
+            get { return this.text; }
+            set { this.text = ToSingleLine(value); }
+        }
+        private string text = "";
         /// <summary>
         /// 自動サイズ調整するか
         /// </summary>
@@ -36,7 +47,16 @@
         /// <summary>
         /// ルビと文字の間隔
         /// </summary>
-        internal float Interval;
+        /// <remarks>
+        /// May be negative. NaN and the infinities would spoil the layout of the whole line, so
+        /// they are stored as 0.
+        /// </remarks>
+        internal float Interval
+        {
+            get { return this.interval; }
+            set { this.interval = float.IsNaN(value) || float.IsInfinity(value) ? 0f : value; }
+        }
+        private float interval;
         #endregion
 
         #region コンストラクタ
@@ -45,18 +65,52 @@
         }
 
         /// <summary>
-        /// Copies every field; sharing the Text string is harmless since strings are immutable.
+        /// Copies the stored values directly, as the other ruby cleaned them when they were set.
+        /// Sharing the text string is harmless since strings are immutable.
         /// </summary>
         internal Ruby(Ruby other)
         {
-            this.Text = other.Text;
+            this.text = other.text;
             this.AutoSize = other.AutoSize;
-            this.Interval = other.Interval;
+            this.interval = other.interval;
         }
 
         internal Ruby Clone()
         {
             return new Ruby(this);
+        }
+        #endregion
+
+        #region 整形
+        /// <summary>
+        /// Turns each run of breaks between two characters into one space, unless whitespace is
+        /// already there, and drops the breaks at both ends.
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            StringBuilder line = new StringBuilder(value.Length);
+            bool pending = false;
+            foreach (char c in value)
+            {
+                // IsControl does not cover the Unicode line and paragraph separators.
+                if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+                {
+                    pending = line.Length > 0;
+                    continue;
+                }
+                if (pending && !char.IsWhiteSpace(c) && !char.IsWhiteSpace(line[line.Length - 1]))
+                {
+                    line.Append(' ');
+                }
+                line.Append(c);
+                pending = false;
+            }
+            return line.ToString();
         }
         #endregion
 
@@ -75,7 +129,8 @@
             switch ((ChunkID)id)
             {
                 case ChunkID.Text:
-                    // The chunk length is passed through as the string's length.
+                    // The chunk length is passed through as the string's length. Breaks in the
+                    // stored text are taken out by the Text setter.
                     this.Text = stream.ReadString(length);
                     break;
                 case ChunkID.AutoSize:
